The Dep1Q screen and the CG_T657_2 year grid each have an English and a French paint method, and most of the coordinates are typed out in both. In the grid, every one of the ten year rows is also spelled out by hand. Moving one slot means making the same correction in several places, and missing one leaves the two languages out of step.

Groups of rows that both languages lay out the same way should be described once per screen. Both screens must draw exactly what they draw today, in the same order, and the existing paint methods must stay callable as they are.

CG_T657_2_Paint and CG_T657_2_PaintFr each write out ten blocks of five calls. Within a block only the year text and the vertical position vary, and between the two methods only "N/A" and "s.o." differ. Widening one column of entry slots therefore means changing twenty literals, and nothing in the code ties them together.

Dep1Q has the same problem in a subtler form. The Age and date of death row, the relationship caption and the social insurance row use identical x positions, widths and heights in both languages, but the French ones sit 8 units higher. The Federal and Provincial pair is also identical apart from its start, which is 462 in English and 469 in French.

That regularity is what makes sharing safe. Taking the Age row as the reference, the English values are 166 for the row, 168 for the date-of-birth slot, 192 for the relationship caption and 194 for the insurance row. The French values are 158, 160, 184 and 186. The offsets from the row are 0, 2, 26 and 28 in both, so one top position and four captions describe the whole group.

The comment on Dep1Q_PaintFr says the two layouts cannot share one set of coordinates. That holds for absolute positions but not for a group drawn relative to its own top. I reword it, because once the groups take their top as an argument the old conclusion would mislead the next reader.

I considered a single Dep1Q layout method with a language switch for everything, but the date-of-birth caption just above the shared rows already argues against it: its rectangle is 121 wide in English and 127 in French. Forcing that into a common helper means either passing a width per caption or quietly changing one of the two. I leave it in the callers and share only groups whose geometry really matches.

A table of rectangles held in static data is another option. The comment at the top says the classes hold no fields and that nothing is kept between calls, and I want that to stay true. Plain private static methods with local constants fit the code better, and they read in the same order as the drawing happens.

For the grid, the row index gives everything. The top is 130 plus 24 per row and the year is 1995 plus the row. The row for 1998 has index 3, so its top is 130 + 72 = 202, which is the value typed in both methods now. The last row has index 9 and gives 2004 at 346, again matching the literals.

The one irregular cell is the last caption of the first row, which starts at 131 while the rest of that row is at 130. It looks like a slip, but it exists in both languages and the request is for the same drawing, so I keep it. The loop adds one unit to that caption when the row index is 0, with a comment so that nobody removes it by accident or takes it for a general rule.

Alignment needs care because the StringFormat belongs to the caller and each paint method leaves it changed. The person group sets Far for the Age row, Near for the relationship caption and Far again for the insurance row, exactly as the two methods do today. The code that follows sets Near itself, so nothing depends on a hidden reset. The amounts group sets Far and is the last thing drawn, so the final state is still Far.

Drawing order stays as it is as well. The date-of-birth slot is still filled after the date-of-death slot, even though the two do not overlap. An IPrint implementation may number or record entry fields in call order, and I have no reason to take that risk for a tidier sequence.

The coordinates become int expressions instead of literals. RectangleF accepts them through the normal widening to float, and FillUserEntryField and DrawRectangle probably take int or float, since they are given whole numbers now. That signature is the one thing worth confirming with a build, because a narrower parameter type would accept a constant but not a variable.

The public methods keep their names and parameters. The program refers to screens by string, for example passing "CareSummaryQ" to SetMultiSequenceIf, so paint methods are probably found by name too. The new helpers are private and do not carry the Dep1Q_ prefix, which keeps them clear of that convention. The class summary says each method name has the prefix, so I narrow that statement to the public methods.

A useful test would use an IPrint that records every call with its arguments and the alignment in force at that moment. It would run the four paint methods and compare the recordings with ones taken from the present code. Comparing whole sequences covers positions, texts and order together, and checking the StringFormat afterwards covers the state left to the caller.

If only a few values are pinned by hand, I would choose the ones where the arithmetic could go wrong. For the grid that means 130 and 131 in the 1995 row, 154 for all five cells of 1996, and 346 for 2004. For Dep1Q_PaintFr it means the insurance slot at 186 and the Provincial slot at 493, which come from 158 + 28 and 469 + 24.

@@ -5,7 +5,9 @@
  * fixed English (_Paint) or French (_PaintFr) layout on an IPrint surface: DrawString places
  * captions and FillUserEntryField places input slots, all at absolute coordinates. Each paint
  * method changes the caller's StringFormat as it goes and leaves it changed on return. The classes
- * hold no fields and every method is static, so nothing is kept between calls.
+ * hold no fields and every method is static, so nothing is kept between calls. Groups of rows that
+ * are laid out alike in both languages are drawn by private helpers, which take the captions and,
+ * where the languages differ in height on the page, the top position of the group.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -17,7 +19,7 @@
 {
 	/// <summary>
 	/// Holds the validation and label scripts for the Dep1Q screen, plus its English and French
-	/// layouts; each method name is the Dep1Q_ prefix followed by the member it serves.
+	/// layouts; each public method name is the Dep1Q_ prefix followed by the member it serves.
 	/// </summary>
 	internal sealed class Dep1Q 
 	{
@@ -186,26 +188,7 @@
 			g.FillUserEntryField(213, 142, 415, 16);
 
 			g.DrawString("Date of birth", TaxFonts.Font89, Brushes.Black, new RectangleF(33, 166, 121, 18), sf, false);
-			// Far alignment right-justifies "Age" and "Date of death" inside their rectangles, so
-			// each caption ends next to the box on its right.
-			sf.Alignment= StringAlignment.Far;		//::: right
-			g.DrawString("Age", TaxFonts.Font91, Brushes.Black, new RectangleF(335, 166, 34, 16), sf, false);
-			// The Age slot is outlined with a gray pen rather than filled as an entry field,
-			// unlike the other slots.
-			g.DrawRectangle(Pens.Gray, 375, 166, 44, 16);
-			g.DrawString("Date of death", TaxFonts.Font91, Brushes.Black, new RectangleF(425, 166, 106, 16), sf, false);
-			g.FillUserEntryField(535, 166, 93, 16);
-			// This slot sits beside the "Date of birth" caption, two units lower than the Age and
-			// Date of death row; it is drawn after the Date of death slot, which makes no visible
-			// difference because the two do not overlap.
-			g.FillUserEntryField(213, 168, 93, 16);
-
-			sf.Alignment= StringAlignment.Near;		//::: left
-			g.DrawString("Relationship", TaxFonts.Font89, Brushes.Black, new RectangleF(33, 192, 191, 18), sf, false);
-
-			sf.Alignment= StringAlignment.Far;		//::: right
-			g.DrawString("Social Insurance Number", TaxFonts.Font91, Brushes.Black, new RectangleF(328, 194, 193, 18), sf, false);
-			g.FillUserEntryField(524, 194, 104, 16);
+			PaintPersonDetails(g, sf, 166, "Age", "Date of death", "Relationship", "Social Insurance Number");
 
 			sf.Alignment= StringAlignment.Near;		//::: left
 			// The dot leader runs across a 485-wide rectangle ending at x 518, just left of the
@@ -225,20 +208,15 @@
 			g.DrawString("Check to claim an amount for an eligible dependant . . . . . . . . . . . . . . . .", TaxFonts.Font89, Brushes.Black, 
 				new RectangleF(33, 425, 485, 18), sf, false);
 
-			sf.Alignment= StringAlignment.Far;		//::: right
-			// The Federal and Provincial slots are 93 wide, not the 104 used for the income slots
-			// above, while starting at the same x 524.
-			g.DrawString("Federal", TaxFonts.Font89, Brushes.Navy, new RectangleF(425, 462, 93, 18), sf, false);
-			g.FillUserEntryField(524, 462, 93, 16);
-			g.DrawString("Provincial", TaxFonts.Font89, Brushes.Navy, new RectangleF(425, 486, 93, 18), sf, false);
-			g.FillUserEntryField(524, 486, 93, 16);
+			PaintClaimAmounts(g, sf, 462, "Federal", "Provincial");
 		}
 
 		/// <summary>
 		/// Draws the French counterpart of Dep1Q_Paint with the same x positions and field sizes.
 		/// The rows above the income section sit 8 units higher, and the income and
-		/// Fédéral/Provincial rows sit slightly lower, so the two layouts cannot share one set of
-		/// coordinates. It leaves the StringFormat in the same final state as the English version.
+		/// Fédéral/Provincial rows sit slightly lower, so the groups that both layouts share are
+		/// drawn by helpers that take their top position as an argument. It leaves the StringFormat
+		/// in the same final state as the English version.
 		/// </summary>
 		public static void Dep1Q_PaintFr(IPrint g, StringFormat sf)
 		{
@@ -254,21 +232,7 @@
 			g.FillUserEntryField(213, 134, 415, 16);
 			g.DrawString("Date de naissance", TaxFonts.Font89, Brushes.Black, new RectangleF(33, 158, 127, 18), sf, false);
 
-			sf.Alignment= StringAlignment.Far;		//::: right
-			g.DrawString("Âge", TaxFonts.Font91, Brushes.Black, new RectangleF(335, 158, 34, 16), sf, false);
-			g.DrawRectangle(Pens.Gray, 375, 158, 44, 16);
-			g.DrawString("Date de décès", TaxFonts.Font91, Brushes.Black, new RectangleF(425, 158, 106, 16), sf, false);
-			g.FillUserEntryField(535, 158, 93, 16);
-			// As in the English layout, the date-of-birth slot is filled after the date-of-death
-			// slot and two units below its row.
-			g.FillUserEntryField(213, 160, 93, 16);
-
-			sf.Alignment= StringAlignment.Near;		//::: left
-			g.DrawString("Relation par rapport à vous", TaxFonts.Font89, Brushes.Black, new RectangleF(33, 184, 191, 18), sf, false);
-
-			sf.Alignment= StringAlignment.Far;		//::: right
-			g.DrawString("Numéro d'assurance sociale", TaxFonts.Font91, Brushes.Black, new RectangleF(328, 186, 193, 18), sf, false);
-			g.FillUserEntryField(524, 186, 104, 16);
+			PaintPersonDetails(g, sf, 158, "Âge", "Date de décès", "Relation par rapport à vous", "Numéro d'assurance sociale");
 
 			sf.Alignment= StringAlignment.Near;		//::: left
 			g.DrawString("Revenu net excluant le montant PUGE . . . . . . . . . . . . . . . . . . . . . . . . . .", TaxFonts.Font89, Brushes.Black, 
@@ -285,11 +249,51 @@
 			g.DrawString("Montant pour une personne admissible . . . . . . . . . . . . . . . . . . . . . . . . . .", TaxFonts.Font89, Brushes.Black, 
 				new RectangleF(33, 425, 485, 18), sf, false);
 
+			PaintClaimAmounts(g, sf, 469, "Fédéral", "Provincial");
+		}
+
+		/// <summary>
+		/// Draws the age, date of death, date-of-birth slot, relationship and insurance number
+		/// rows. The top argument is the y position of the age row; every other position in the
+		/// group is relative to it. Leaves the StringFormat at Far alignment.
+		/// </summary>
+		private static void PaintPersonDetails(IPrint g, StringFormat sf, int top, string ageCaption, string deathCaption,
+			string relationshipCaption, string insuranceCaption)
+		{
+			// Far alignment right-justifies the age and date of death captions inside their
+			// rectangles, so each caption ends next to the box on its right.
 			sf.Alignment= StringAlignment.Far;		//::: right
-			g.DrawString("Fédéral", TaxFonts.Font89, Brushes.Navy, new RectangleF(425, 469, 93, 18), sf, false);
-			g.FillUserEntryField(524, 469, 93, 16);
-			g.DrawString("Provincial", TaxFonts.Font89, Brushes.Navy, new RectangleF(425, 493, 93, 18), sf, false);
-			g.FillUserEntryField(524, 493, 93, 16);
+			g.DrawString(ageCaption, TaxFonts.Font91, Brushes.Black, new RectangleF(335, top, 34, 16), sf, false);
+			// The age slot is outlined with a gray pen rather than filled as an entry field,
+			// unlike the other slots.
+			g.DrawRectangle(Pens.Gray, 375, top, 44, 16);
+			g.DrawString(deathCaption, TaxFonts.Font91, Brushes.Black, new RectangleF(425, top, 106, 16), sf, false);
+			g.FillUserEntryField(535, top, 93, 16);
+			// The date-of-birth slot sits two units lower than the rest of this row. Its caption
+			// is drawn by the caller, because the caption width differs between the languages.
+			g.FillUserEntryField(213, top + 2, 93, 16);
+
+			sf.Alignment= StringAlignment.Near;		//::: left
+			g.DrawString(relationshipCaption, TaxFonts.Font89, Brushes.Black, new RectangleF(33, top + 26, 191, 18), sf, false);
+
+			sf.Alignment= StringAlignment.Far;		//::: right
+			g.DrawString(insuranceCaption, TaxFonts.Font91, Brushes.Black, new RectangleF(328, top + 28, 193, 18), sf, false);
+			g.FillUserEntryField(524, top + 28, 104, 16);
+		}
+
+		/// <summary>
+		/// Draws the federal amount row at the given top and the provincial one 24 units below it.
+		/// Leaves the StringFormat at Far alignment.
+		/// </summary>
+		private static void PaintClaimAmounts(IPrint g, StringFormat sf, int top, string federalCaption, string provincialCaption)
+		{
+			sf.Alignment= StringAlignment.Far;		//::: right
+			// These slots are 93 wide, not the 104 used for the income slots, while starting at
+			// the same x 524.
+			g.DrawString(federalCaption, TaxFonts.Font89, Brushes.Navy, new RectangleF(425, top, 93, 18), sf, false);
+			g.FillUserEntryField(524, top, 93, 16);
+			g.DrawString(provincialCaption, TaxFonts.Font89, Brushes.Navy, new RectangleF(425, top + 24, 93, 18), sf, false);
+			g.FillUserEntryField(524, top + 24, 93, 16);
 		}
 
 	}
@@ -315,138 +319,43 @@
 		/// </summary>
 		public static void CG_T657_2_Paint(IPrint g, StringFormat sf)
 		{
+			PaintYearGrid(g, sf, "N/A");
+		}
+
+		/// <summary>
+		/// Reproduces the English grid cell for cell, with "s.o." replacing "N/A"; positions, sizes
+		/// and font are the same, including the 131 offset in the first row.
+		/// </summary>
+		public static void CG_T657_2_PaintFr(IPrint g, StringFormat sf)
+		{
+			PaintYearGrid(g, sf, "s.o.");
+		}
+
+		/// <summary>
+		/// Draws the year grid for both languages; only the not-applicable caption differs.
+		/// </summary>
+		private static void PaintYearGrid(IPrint g, StringFormat sf, string notApplicable)
+		{
+			const int firstYear = 1995;
+			const int rowCount = 10;
+			const int firstTop = 130;
+			const int rowStep = 24;
+
 			sf.Alignment= StringAlignment.Center;
 			sf.LineAlignment = StringAlignment.Center;
-			g.DrawString("1995", TaxFonts.Font92, Brushes.Black, new RectangleF(77, 130, 41, 16), sf, false);
-			g.FillUserEntryField(159, 130, 81, 16);
-			g.DrawString("N/A", TaxFonts.Font92, Brushes.Black, new RectangleF(283, 130, 35, 15), sf, false);
-			g.FillUserEntryField(352, 130, 81, 16);
-			// This first-row caption starts at y 131, one unit below the other cells of its row;
-			// every later row uses the same y for all five cells.
-			g.DrawString("N/A", TaxFonts.Font92, Brushes.Black, new RectangleF(475, 131, 35, 15), sf, false);
-
-			g.DrawString("1996", TaxFonts.Font92, Brushes.Black, new RectangleF(77, 154, 41, 16), sf, false);
-			g.FillUserEntryField(159, 154, 81, 16);
-			g.DrawString("N/A", TaxFonts.Font92, Brushes.Black, new RectangleF(283, 154, 35, 15), sf, false);
-			g.FillUserEntryField(352, 154, 81, 16);
-			g.DrawString("N/A", TaxFonts.Font92, Brushes.Black, new RectangleF(475, 154, 35, 15), sf, false);
-
-			g.DrawString("1997", TaxFonts.Font92, Brushes.Black, new RectangleF(77, 178, 41, 16), sf, false);
-			g.FillUserEntryField(159, 178, 81, 16);
-			g.DrawString("N/A", TaxFonts.Font92, Brushes.Black, new RectangleF(283, 178, 35, 15), sf, false);
-			g.FillUserEntryField(352, 178, 81, 16);
-			g.DrawString("N/A", TaxFonts.Font92, Brushes.Black, new RectangleF(475, 178, 35, 15), sf, false);
-
-			g.DrawString("1998", TaxFonts.Font92, Brushes.Black, new RectangleF(77, 202, 41, 16), sf, false);
-			g.FillUserEntryField(159, 202, 81, 16);
-			g.DrawString("N/A", TaxFonts.Font92, Brushes.Black, new RectangleF(283, 202, 35, 15), sf, false);
-			g.FillUserEntryField(352, 202, 81, 16);
-			g.DrawString("N/A", TaxFonts.Font92, Brushes.Black, new RectangleF(475, 202, 35, 15), sf, false);
-
-			g.DrawString("1999", TaxFonts.Font92, Brushes.Black, new RectangleF(77, 226, 41, 16), sf, false);
-			g.FillUserEntryField(159, 226, 81, 16);
-			g.DrawString("N/A", TaxFonts.Font92, Brushes.Black, new RectangleF(283, 226, 35, 15), sf, false);
-			g.FillUserEntryField(352, 226, 81, 16);
-			g.DrawString("N/A", TaxFonts.Font92, Brushes.Black, new RectangleF(475, 226, 35, 15), sf, false);
-
-			g.DrawString("2000", TaxFonts.Font92, Brushes.Black, new RectangleF(77, 250, 41, 16), sf, false);
-			g.FillUserEntryField(159, 250, 81, 16);
-			g.DrawString("N/A", TaxFonts.Font92, Brushes.Black, new RectangleF(283, 250, 35, 15), sf, false);
-			g.FillUserEntryField(352, 250, 81, 16);
-			g.DrawString("N/A", TaxFonts.Font92, Brushes.Black, new RectangleF(475, 250, 35, 15), sf, false);
-
-			g.DrawString("2001", TaxFonts.Font92, Brushes.Black, new RectangleF(77, 274, 41, 16), sf, false);
-			g.FillUserEntryField(159, 274, 81, 16);
-			g.DrawString("N/A", TaxFonts.Font92, Brushes.Black, new RectangleF(283, 274, 35, 15), sf, false);
-			g.FillUserEntryField(352, 274, 81, 16);
-			g.DrawString("N/A", TaxFonts.Font92, Brushes.Black, new RectangleF(475, 274, 35, 15), sf, false);
-
-			g.DrawString("2002", TaxFonts.Font92, Brushes.Black, new RectangleF(77, 298, 41, 16), sf, false);
-			g.FillUserEntryField(159, 298, 81, 16);
-			g.DrawString("N/A", TaxFonts.Font92, Brushes.Black, new RectangleF(283, 298, 35, 15), sf, false);
-			g.FillUserEntryField(352, 298, 81, 16);
-			g.DrawString("N/A", TaxFonts.Font92, Brushes.Black, new RectangleF(475, 298, 35, 15), sf, false);
-
-			g.DrawString("2003", TaxFonts.Font92, Brushes.Black, new RectangleF(77, 322, 41, 16), sf, false);
-			g.FillUserEntryField(159, 322, 81, 16);
-			g.DrawString("N/A", TaxFonts.Font92, Brushes.Black, new RectangleF(283, 322, 35, 15), sf, false);
-			g.FillUserEntryField(352, 322, 81, 16);
-			g.DrawString("N/A", TaxFonts.Font92, Brushes.Black, new RectangleF(475, 322, 35, 15), sf, false);
-
-			g.DrawString("2004", TaxFonts.Font92, Brushes.Black, new RectangleF(77, 346, 41, 16), sf, false);
-			g.FillUserEntryField(159, 346, 81, 16);
-			g.DrawString("N/A", TaxFonts.Font92, Brushes.Black, new RectangleF(283, 346, 35, 15), sf, false);
-			g.FillUserEntryField(352, 346, 81, 16);
-			g.DrawString("N/A", TaxFonts.Font92, Brushes.Black, new RectangleF(475, 346, 35, 15), sf, false);
-		}
-
-		/// <summary>
-		/// Reproduces the English grid cell for cell, with "s.o." replacing "N/A"; positions, sizes
-		/// and font are the same, including the 131 offset in the first row.
-		/// </summary>
-		public static void CG_T657_2_PaintFr(IPrint g, StringFormat sf)
-		{
-			sf.Alignment= StringAlignment.Center;
-			sf.LineAlignment = StringAlignment.Center;
-			g.DrawString("1995", TaxFonts.Font92, Brushes.Black, new RectangleF(77, 130, 41, 16), sf, false);
-			g.FillUserEntryField(159, 130, 81, 16);
-			g.DrawString("s.o.", TaxFonts.Font92, Brushes.Black, new RectangleF(283, 130, 35, 15), sf, false);
-			g.FillUserEntryField(352, 130, 81, 16);
-			g.DrawString("s.o.", TaxFonts.Font92, Brushes.Black, new RectangleF(475, 131, 35, 15), sf, false);
-
-			g.DrawString("1996", TaxFonts.Font92, Brushes.Black, new RectangleF(77, 154, 41, 16), sf, false);
-			g.FillUserEntryField(159, 154, 81, 16);
-			g.DrawString("s.o.", TaxFonts.Font92, Brushes.Black, new RectangleF(283, 154, 35, 15), sf, false);
-			g.FillUserEntryField(352, 154, 81, 16);
-			g.DrawString("s.o.", TaxFonts.Font92, Brushes.Black, new RectangleF(475, 154, 35, 15), sf, false);
-
-			g.DrawString("1997", TaxFonts.Font92, Brushes.Black, new RectangleF(77, 178, 41, 16), sf, false);
-			g.FillUserEntryField(159, 178, 81, 16);
-			g.DrawString("s.o.", TaxFonts.Font92, Brushes.Black, new RectangleF(283, 178, 35, 15), sf, false);
-			g.FillUserEntryField(352, 178, 81, 16);
-			g.DrawString("s.o.", TaxFonts.Font92, Brushes.Black, new RectangleF(475, 178, 35, 15), sf, false);
-
-			g.DrawString("1998", TaxFonts.Font92, Brushes.Black, new RectangleF(77, 202, 41, 16), sf, false);
-			g.FillUserEntryField(159, 202, 81, 16);
-			g.DrawString("s.o.", TaxFonts.Font92, Brushes.Black, new RectangleF(283, 202, 35, 15), sf, false);
-			g.FillUserEntryField(352, 202, 81, 16);
-			g.DrawString("s.o.", TaxFonts.Font92, Brushes.Black, new RectangleF(475, 202, 35, 15), sf, false);
-
-			g.DrawString("1999", TaxFonts.Font92, Brushes.Black, new RectangleF(77, 226, 41, 16), sf, false);
-			g.FillUserEntryField(159, 226, 81, 16);
-			g.DrawString("s.o.", TaxFonts.Font92, Brushes.Black, new RectangleF(283, 226, 35, 15), sf, false);
-			g.FillUserEntryField(352, 226, 81, 16);
-			g.DrawString("s.o.", TaxFonts.Font92, Brushes.Black, new RectangleF(475, 226, 35, 15), sf, false);
-
-			g.DrawString("2000", TaxFonts.Font92, Brushes.Black, new RectangleF(77, 250, 41, 16), sf, false);
-			g.FillUserEntryField(159, 250, 81, 16);
-			g.DrawString("s.o.", TaxFonts.Font92, Brushes.Black, new RectangleF(283, 250, 35, 15), sf, false);
-			g.FillUserEntryField(352, 250, 81, 16);
-			g.DrawString("s.o.", TaxFonts.Font92, Brushes.Black, new RectangleF(475, 250, 35, 15), sf, false);
-
-			g.DrawString("2001", TaxFonts.Font92, Brushes.Black, new RectangleF(77, 274, 41, 16), sf, false);
-			g.FillUserEntryField(159, 274, 81, 16);
-			g.DrawString("s.o.", TaxFonts.Font92, Brushes.Black, new RectangleF(283, 274, 35, 15), sf, false);
-			g.FillUserEntryField(352, 274, 81, 16);
-			g.DrawString("s.o.", TaxFonts.Font92, Brushes.Black, new RectangleF(475, 274, 35, 15), sf, false);
-
-			g.DrawString("2002", TaxFonts.Font92, Brushes.Black, new RectangleF(77, 298, 41, 16), sf, false);
-			g.FillUserEntryField(159, 298, 81, 16);
-			g.DrawString("s.o.", TaxFonts.Font92, Brushes.Black, new RectangleF(283, 298, 35, 15), sf, false);
-			g.FillUserEntryField(352, 298, 81, 16);
-			g.DrawString("s.o.", TaxFonts.Font92, Brushes.Black, new RectangleF(475, 298, 35, 15), sf, false);
-
-			g.DrawString("2003", TaxFonts.Font92, Brushes.Black, new RectangleF(77, 322, 41, 16), sf, false);
-			g.FillUserEntryField(159, 322, 81, 16);
-			g.DrawString("s.o.", TaxFonts.Font92, Brushes.Black, new RectangleF(283, 322, 35, 15), sf, false);
-			g.FillUserEntryField(352, 322, 81, 16);
-			g.DrawString("s.o.", TaxFonts.Font92, Brushes.Black, new RectangleF(475, 322, 35, 15), sf, false);
-
-			g.DrawString("2004", TaxFonts.Font92, Brushes.Black, new RectangleF(77, 346, 41, 16), sf, false);
-			g.FillUserEntryField(159, 346, 81, 16);
-			g.DrawString("s.o.", TaxFonts.Font92, Brushes.Black, new RectangleF(283, 346, 35, 15), sf, false);
-			g.FillUserEntryField(352, 346, 81, 16);
-			g.DrawString("s.o.", TaxFonts.Font92, Brushes.Black, new RectangleF(475, 346, 35, 15), sf, false);
+			for (int row = 0; row < rowCount; row++)
+			{
+				int top = firstTop + row * rowStep;
+				// The last caption of the first row starts one unit below the other cells of its
+				// row; every later row uses the same y for all five cells.
+				int lastTop = (row == 0) ? top + 1 : top;
+
+				g.DrawString((firstYear + row).ToString(), TaxFonts.Font92, Brushes.Black, new RectangleF(77, top, 41, 16), sf, false);
+				g.FillUserEntryField(159, top, 81, 16);
+				g.DrawString(notApplicable, TaxFonts.Font92, Brushes.Black, new RectangleF(283, top, 35, 15), sf, false);
+				g.FillUserEntryField(352, top, 81, 16);
+				g.DrawString(notApplicable, TaxFonts.Font92, Brushes.Black, new RectangleF(475, lastTop, 35, 15), sf, false);
+			}
 		}
 
 	}
